The clue overlay's slide is fixed in code. The row always travels from an x offset of -6 to 0 at 5 units per second, stays shown for 2.5 seconds and puts its icons 2 units apart. Scenes whose clue icons are a different size, or that want a quicker or longer reveal, cannot change any of this without editing the script. Make the hidden and shown positions, the slide speed, the hold time and the icon spacing settable per instance. Leave the defaults exactly as today, so existing scenes look and behave the same.

The controller animates one number, `offset`. It starts at `horisontalOffset.x`, which is -6. While `slideIn` is true, `FixedUpdate` moves it toward `horisontalOffset.y`, which is 0, using `Mathf.MoveTowards` with a step of `5 * Time.deltaTime`. Otherwise it moves it back toward -6 at the same rate. Each active clue is placed at `position.x + (i * 2) + offset`. When the row reaches 0, the code starts the `SlideBack` coroutine with a literal 2.5, unless `showAlways` is set. Five tuning values control the look of the overlay: hidden offset, shown offset, speed, hold time and spacing. All five are constants in the code, and two of them sit in a private `Vector2` whose x and y mean "hidden" and "shown" rather than coordinates.

This matters because the offsets and the spacing depend on how large the clue prefabs are and where the overlay object sits. A scene with wider icons needs more than 2 units between them and probably a longer travel to get fully off screen. A designer also cannot shorten or lengthen the 2.5-second reveal. The class is a MonoBehaviour, so public fields are the normal way to expose such values: they show up in the inspector, and code that builds the overlay can set them too. The scene builder that adds this component already assigns `clues` and `activeClues` from code, and it could set these values the same way.

I plan five public floats with names that say what they mean: `hiddenOffset`, `shownOffset`, `slideSpeed`, `holdTime` and `clueSpacing`. Their initial values are -6, 0, 5, 2.5 and 2, the same numbers the code hard-codes now. I considered making the existing `Vector2` public. That would keep the x-means-hidden, y-means-shown convention, which is confusing in an inspector, and it would still leave speed, hold and spacing hidden. Two plain floats read better than a vector that is not really a vector, and the field is private, so no other code can depend on its name. `offset` stays private because it is runtime state, not a setting.

Each current use of the old values changes to read a field. `Start` sets `offset` from `hiddenOffset`. The check that the row is fully shown compares `offset` to `shownOffset`. The coroutine gets its wait time from `holdTime`. The slide target and step come from the offsets and `slideSpeed`. The icon x position uses `i * clueSpacing`. Nothing else changes: the flags, the `updateClues` block, the renderer toggling and the `Clue` handling stay as they are. The class summary and the timing comment state the fixed -6, 0, 2 units and 1.2 s, so I rewrite them to describe the fields and keep those numbers only as the defaults.

Speed needs care once anyone can set it. `Mathf.MoveTowards` with a negative maximum delta moves the value away from the target. A negative `slideSpeed` would therefore push the row further off screen forever, and a speed of zero would leave it frozen. In both cases `offset` would never equal `shownOffset`, so the slide-back would never be scheduled. Today this cannot happen because the step is the constant 5. With a public field it can. I treat a speed of zero or less as "no animation": `offset` snaps straight to the current target. That gives someone who wants an instant show or hide a useful meaning for zero, and it gives a negative value harmless behaviour.

The equality check `offset == shownOffset` still holds with custom values. `MoveTowards` returns the target exactly once the remaining distance is within one step, and the snap path assigns the target directly. So the "fully shown" condition is still reached exactly, as it is today with 0.

Hold time can also go negative. `WaitForSeconds` with a negative duration would probably just finish on the next frame, but passing it is sloppy. I clamp it with `Mathf.Max(0f, holdTime)` where the coroutine starts. I also add an `OnValidate` that clamps `holdTime` and `slideSpeed` to zero or more, so the inspector never holds a meaningless value. `OnValidate` only runs in the editor, so the runtime checks are still needed for values set from code.

I do not clamp spacing. A negative `clueSpacing` would lay the row out right to left from the first icon, which is a legitimate layout. Zero would stack all icons on top of each other, which is odd but harmless. Likewise `hiddenOffset` may be larger than `shownOffset`, giving a row that slides in from the right. `MoveTowards` works in either direction, so that needs no special handling.

Here is a worked example with the defaults. Suppose a fixed step of 0.02 seconds (the project's physics step still has to be checked). `offset` moves by 5 × 0.02 = 0.1 per step and goes from -6 to 0 in 60 steps, or 1.2 seconds, exactly as now. When fully shown, the third icon (i = 2) sits at `position.x + 4`. The row then stays shown for 2.5 seconds before `slideIn` is cleared, as now. All of this comes out identical, because every default equals the literal it replaces.

Now a customised instance: `hiddenOffset` -8, `slideSpeed` 4, `clueSpacing` 1.5, `holdTime` 1. Under the current code none of this can be expressed: the row still travels from -6, at 5 units per second, with icons 2 units apart. Under the new code each step moves 4 × 0.02 = 0.08, the 8-unit trip takes 2 seconds, and the third icon lands at `position.x + 3`. One second after arriving, the row starts back toward -8. With `slideSpeed` 0, `offset` jumps from -8 to `shownOffset` in the first step after `slideIn` is set. The hold starts right away, and the row snaps back when it ends.

Changing values while the overlay is running should also behave sensibly. `Start` reads `hiddenOffset` once. If `hiddenOffset` changes later, the next slide-out simply heads to the new value, because the target is read every step. A changed `clueSpacing` takes effect on the next positioning pass, since positions are recomputed every `FixedUpdate`.

Callers keep working unchanged. The trigger code sets `startEvent`, `slideIn`, `showAlways` and `updateClues`, and calls `SetClueValue` on `puzzle_01`. None of those members change. The scene builder sets `clues` and `activeClues` and gets the default timing and spacing, as it does today. No saved data or protocol depends on the private vector I am replacing.

A test should check four things. First, with defaults, `offset` goes from -6 to 0 in steps of `5 * deltaTime`, and icon i sits at `position.x + 2i + offset`. Second, custom offsets, speed and spacing produce the travel and positions computed above. Third, a speed of zero or less snaps to the target rather than drifting away. Fourth, the slide-back starts after `holdTime`, with a negative value treated as zero, and is still skipped while `showAlways` is set.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Slides a row of clue icons from x offset -6 to 0 and back, spaced 2 units apart.
+/// Slides a row of clue icons along x from hiddenOffset to shownOffset and back, spaced clueSpacing units apart.
+/// By default the row travels from -6 to 0 at 5 units/s, stays shown for 2.5 s and spaces icons 2 units apart.
 /// </summary>
 public class CluesController : MonoBehaviour {
 	
@@ -10,7 +11,21 @@
 	
 	public bool startEvent = false;
 	
-	private Vector2 horisontalOffset = new Vector2(-6, 0);
+	// x offset of the row, relative to this object, while it is hidden.
+	public float hiddenOffset = -6f;
+	
+	// x offset of the row, relative to this object, while it is fully shown.
+	public float shownOffset = 0f;
+	
+	// Slide speed in units per second. Zero or less snaps the row straight to its target.
+	public float slideSpeed = 5f;
+	
+	// Seconds the row stays fully shown before sliding back, unless showAlways is set.
+	public float holdTime = 2.5f;
+	
+	// Distance along x between neighbouring clue icons.
+	public float clueSpacing = 2f;
+	
 	private float offset;
 	
 	public bool slideIn = false;
@@ -31,7 +46,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		offset = horisontalOffset.x;
+		offset = hiddenOffset;
 		puzzle_01 = new Clue(3);
 		puzzle_01.CreateClues("Puzzle_01", new Clue.ClueType[3]);
 	}
@@ -54,25 +69,30 @@
 		
 		// Once the row has fully slid in, it schedules one slide back unless showAlways is set.
 		// slideBackPending stops the check from starting a second coroutine.
-		if(offset == horisontalOffset.y && slideIn && !slideBack && !slideBackPending && !showAlways)
+		if(offset == shownOffset && slideIn && !slideBack && !slideBackPending && !showAlways)
 			slideBack = true;
 		
 		if(slideBack){
 			slideBackPending = true;
-			StartCoroutine(SlideBack(2.5f));
+			StartCoroutine(SlideBack(Mathf.Max(0f, holdTime)));
 			slideBack = false;
 		}
 		
-		// At 5 units/s, a full 6-unit slide takes 1.2 s.
-		if(slideIn)
-			offset = Mathf.MoveTowards(offset, horisontalOffset.y, 5 * Time.deltaTime);
+		// A full slide takes |shownOffset - hiddenOffset| / slideSpeed seconds;
+		// with the defaults, 6 units at 5 units/s take 1.2 s.
+		float target = slideIn ? shownOffset : hiddenOffset;
+		
+		// MoveTowards with a negative step moves away from the target, so a speed
+		// of zero or less snaps to the target instead of drifting or stalling.
+		if(slideSpeed > 0)
+			offset = Mathf.MoveTowards(offset, target, slideSpeed * Time.deltaTime);
 		else
-			offset = Mathf.MoveTowards(offset, horisontalOffset.x, 5 * Time.deltaTime);	
+			offset = target;
 		
 		Vector3 position = gameObject.transform.position;
 		for (int i = 0; i < activeClues.Length; i++) {
 			if(activeClues[i] != null){
-				activeClues[i].transform.position = new Vector3(position.x + (i * 2) + offset, position.y, position.z);
+				activeClues[i].transform.position = new Vector3(position.x + (i * clueSpacing) + offset, position.y, position.z);
 				
 				// Slots at or past activeCluesAmount stay hidden.
 				if(i < activeCluesAmount)
@@ -147,6 +167,12 @@
 		}
 	}
 	
+	// Keeps inspector values meaningful. Values set from code are also guarded where they are used.
+	void OnValidate () {
+		slideSpeed = Mathf.Max(0f, slideSpeed);
+		holdTime = Mathf.Max(0f, holdTime);
+	}
+	
 	IEnumerator SlideBack(float t) {
 		yield return new WaitForSeconds(t);
 		slideIn = false;
